The command that tells whether a document has attached files accepts only one attached type per question. A screen that cares about several types, such as ordinary document files and transaction files, has to repeat the call for each type and join the answers itself. Let callers ask in one call whether a document has files of at least one of several types, with a plain yes or no. Asking with no types should give no. The existing single-type check must keep its signature, its results and its permission error, and nothing should be needed on the server side.

Execute takes one document id and one AttachedFileType, checks CanExecuteCommand, builds a command from the two values, and sends it through DataPortal.Execute. The header comment says the answer is then read from Result on the object the portal returns. So one call answers exactly one question: are there files of this type for this document. There is no way to put the broader question, whether there are files of any of these types, except by calling again.

That broader question is a real one in the program. The workflow form calls Execute with the same document id twice, once for AttachedFileType.Doc and once for AttachedFileType.DocTransaction, and joins the two with an or. This works, but the set of types is spelled out as code in the condition, and a caller that holds its types in an array would have to write its own loop. The command class is the natural home for that loop, since it already owns the question.

The tempting design is to let the command carry a list of types and settle everything in one trip. I rule that out here. Both server factories, the PostgreSQL one and the SQL Server one, set Result by comparing a stored file's DocumentId and FileType with the single values on the command. A list property would simply be ignored by them, and the answer would be wrong for every type except the one in FileType. It would also change the object that travels between client and server. Asking per type on the client side fits the factories as they are, and a single-trip version can come later without altering what the new method promises.

So I add ExecuteAny, which takes the document id and a params array of types. I choose a separate name over another Execute overload because the name says how the answers are combined. It also leaves no doubt that existing two-argument calls bind to the method they use today. The portal work moves into a private ExecuteOnServer, and the permission test with its message moves into CheckCanExecute, so the text of the SecurityException exists once. Execute becomes those two steps in the same order as before.

Take a document that has only DocTransaction files. Today Execute with Doc gives false and Execute with DocTransaction gives true, and the caller has to combine them. With the new method, ExecuteAny with Doc and DocTransaction asks for Doc, gets false, asks for DocTransaction, gets true, and returns true. If the document has Doc files instead, the first answer is already true and the second question never goes out. That is the same number of trips as the short-circuiting or in the form, so I claim convenience here, not speed.

A few inputs need a decision. With no types at all the loop never runs and the result is false, which is the usual meaning of any over an empty set. CheckCanExecute still comes first, so permission is tested even then. If a type is repeated, Distinct drops the repeat, because asking the server the same question again only costs a trip; that needs System.Linq. A null array makes Distinct throw ArgumentNullException, which is reasonable for a programming mistake. One limit remains: the questions are separate requests, so a file attached between two of them may or may not be counted. Chained calls have the same limit.

Three comments stop being true once the command is built in the helper. The header describes Execute as the place that builds and sends it. The constructor summary says a command is only built by Execute. The summary over the private BeforeServer and AfterServer says the calls in Execute bind to them. All three have to point at ExecuteOnServer.

A test should pin down that ExecuteAny returns true when only the last of several types has files, false when none has, and false for an empty set of types. With a counting factory behind the portal, it should also show that a hit on the first type stops further requests and that a repeated type is asked for once. For Execute, one check with a present type and one with an absent type is enough to show that the split changes nothing.

@@ -1,13 +1,15 @@
 /*
  * Asks the server side, through the CSLA data portal, whether files of a given attached type exist
- * for a document, and returns the answer as a bool. Execute builds the command from the two inputs
- * and passes it to the factory named in the ObjectFactory attribute. It then reads Result from the
- * object that the portal returns.
+ * for a document, and returns the answer as a bool. Execute asks about one type, ExecuteAny about
+ * several. Both go through ExecuteOnServer, which builds the command for one type and passes it to
+ * the factory named in the ObjectFactory attribute. It then reads Result from the object that the
+ * portal returns.
  */
 using Csla;
 using Csla.Server;
 using DrasaVex.Domain.Enums;
 using System;
+using System.Linq;
 using System.Security;
 
 namespace DrasaVex.Domain.File.Command
@@ -43,8 +45,36 @@
         }
         public static bool Execute(Guid documentId, AttachedFileType fieType)
         {
+            CheckCanExecute();
+            return ExecuteOnServer(documentId, fieType);
+        }
+
+        /// <summary>
+        /// Tells whether the document has files of at least one of the given types. The command
+        /// carries a single type, so each distinct type is a separate request, and the first hit
+        /// ends the search. With no types the answer is false.
+        /// </summary>
+        public static bool ExecuteAny(Guid documentId, params AttachedFileType[] fileTypes)
+        {
+            CheckCanExecute();
+            foreach (var fileType in fileTypes.Distinct())
+            {
+                if (ExecuteOnServer(documentId, fileType)) { return true; }
+            }
+            return false;
+        }
+
+        private static void CheckCanExecute()
+        {
             if (!CanExecuteCommand()) { throw new SecurityException("Недостаточно прав для выполнения команды"); }
-            var cmd = new IsExistFilesCommand(documentId, fieType);
+        }
+
+        /// <summary>
+        /// Sends one command for one type. Callers check the permission first.
+        /// </summary>
+        private static bool ExecuteOnServer(Guid documentId, AttachedFileType fileType)
+        {
+            var cmd = new IsExistFilesCommand(documentId, fileType);
             cmd.BeforeServer();
             cmd = DataPortal.Execute<IsExistFilesCommand>(cmd);
             cmd.AfterServer();
@@ -54,8 +84,8 @@
         }
 
         /// <summary>
-        /// The constructor is private, so a command is only built by Execute. LoadProperty stores
-        /// both inputs without authorization or rules.
+        /// The constructor is private, so a command is only built by ExecuteOnServer. LoadProperty
+        /// stores both inputs without authorization or rules.
         /// </summary>
         private IsExistFilesCommand(Guid documentId, AttachedFileType fieType)
         {
@@ -64,8 +94,8 @@
         }
 
         /// <summary>
-        /// These hide the CommandBase members of the same name, so the calls in Execute bind to
-        /// these private methods.
+        /// These hide the CommandBase members of the same name, so the calls in ExecuteOnServer
+        /// bind to these private methods.
         /// </summary>
         private new void BeforeServer()
         {
